The maze loader only works with mazes that are exactly 24 by 24. The code walk in Awake is fixed at 24 rows and 24 columns. A maze whose code grid or block grid is smaller throws an index exception partway through building, which also stops the boost pickups from spawning. A larger grid only has its top-left 24 by 24 corner applied.

Levels should be free to use any grid size. The loader should take the size from the level data itself. When a maze's codes and the block grid disagree in size, the loader should still build the level and say clearly which level is mismatched.

Today Awake picks the level index, moves this object onto the chosen maze, and then runs two nested loops with hard bounds of 24. For every cell it reads `mazes[currentLevel].GetComponent<mazeConfig>().mazePosList[i].intList[n]` twice. Code 1 translates the block in `blockList[i].objList[n]` down by 0.9 along this object's up axis, and code 2 destroys it. After the loops, the boost markers for the level are instantiated. The header comment states the assumption outright: one shared 24 by 24 block grid.

That fixed size is the weakness. Nothing else in the loader depends on 24. The boost loop already sizes itself from `boostPos[currentLevel].objList.Count`, and the block grid arrives as a list of rows that callers fill one row at a time with `loader.blockList.Add(row)`. So the grid's real shape lives in the data, but the walk ignores it.

Take a maze whose `mazePosList` holds 20 rows of 20 codes over a 24 by 24 block grid. The current lines apply the first 20 codes of row 0 and then index `intList[20]`. That throws, so Awake stops there. Only part of row 0 has been changed, and the boost pickups are never created. With a 30 by 30 grid on both sides, nothing throws. Rows and columns 24 to 29 simply never receive their codes, so those blocks stay up where the maze wants them lowered or gone. Both outcomes are silent about their cause.

I want the walk to cover exactly the cells that both grids provide. Rows run to the smaller of the code row count and `blockList.Count`. Within each row, columns run to the smaller of that row's code count and its block count. A block with no code behaves like code 0 and stays where it is. A code with no block has nothing to act on and is skipped.

For the 20 by 20 codes over 24 by 24 blocks, the new walk changes rows 0 to 19, columns 0 to 19. Every other block stays in place and the boosts still spawn. For 30 by 30 on both sides, all 900 cells get their code. For the ordinary 24 by 24 on both sides, the bounds come out as 24 and 24, so the same cells get the same treatment in the same order as now.

A mismatch between the two grids is almost certainly a data mistake in a level, so silently trimming is not enough. I log one warning when the row counts differ. I also log one warning for each row whose code count and block count differ. Each warning names `currentLevel`, and the per-row ones also name the row, so whoever built the level can find it. Matching grids produce no output, and a well-formed 24 by 24 level behaves exactly as before.

Getting the sizes takes some care. `blockList` is a `List<mazeList>`, so its `Count` is safe. But I only ever see `mazePosList`, its rows' `intList`, and `mazeList.objList` indexed, never counted. Whether each is a List or an array is probably a matter of how `mazeConfig` and `mazeList` are declared, and I do not want the loader to depend on that. A small counting helper over the non-generic `IEnumerable` from the already imported `System.Collections` works for both. It is used only twice per grid row and once for the row count, so its cost is irrelevant. For the same reason, I read each code into a `var` local rather than assuming its element type, and keep the comparisons against 1 and 2 as they are.

I also considered keeping the 24 but making it a public setting. That still forces every level in a scene to share one size and still throws when a level's codes are short. Deriving the size from the data removes the guesswork. Since callers already fill the lists themselves, nothing new has to be set.

The walk moves out of Awake into its own method that takes the `mazeConfig` once. That also stops the repeated `GetComponent` call per cell. Awake keeps its order: position, then blocks, then boosts. The existing comment about codes having to be serialized before Awake moves along with the walk. I widen it to say that any code other than 1 or 2 leaves a block in place, which is what the comparisons already do. The header comment stops claiming a fixed 24 by 24 grid and describes the data-driven size and the warning.

The loops keep using the private fields `i` and `n`, so those stay as they are. The public fields and `moveFinishLine` are untouched. The setup code that adds rows to `blockList`, adds maze objects to `mazes`, and assigns markers, pickup, finish line and panels compiles and behaves the same. A scene whose grids are 24 by 24 everywhere sees no difference at all.

Some edge cases. A maze whose `mazePosList` is empty gives zero rows, so no block moves, and a warning appears if the block grid is not empty too. A row whose `intList` is empty leaves that whole row of blocks standing. Ragged grids, where rows differ in length, are handled row by row, because each row takes its own minimum. An index past the end of `mazes` is still not handled. That failure comes before the walk and is outside this change.

A test should build a small scene with `mazes`, `blockList` and `boostPos` set up the way the level setup code does. It should pin three cases down. With matching 3 by 3 grids using codes 0, 1 and 2, lowered blocks sit 0.9 lower, destroyed ones are gone, and no warning is logged. With a code grid one row and one column shorter than the block grid, the extra blocks stay untouched, the boost pickups still spawn, and the row-count and per-row warnings appear. With a code grid larger than the block grid, Awake completes without an exception.

@@ -1,7 +1,9 @@
 /*
- * Builds the current level from one shared 24 by 24 block grid. Awake takes the level index from
+ * Builds the current level from one shared block grid. Awake takes the level index from
  * PlayerPrefs, or 0 in Main_Menu, and moves this object to that maze. It then lowers or removes
- * blocks by the maze's codes and spawns boost pickups. Start runs moveFinishLine to place the
+ * blocks by the maze's codes and spawns boost pickups. The grid's size comes from blockList and
+ * the maze's mazePosList rather than a fixed count; where the two disagree, only the cells both
+ * cover are changed and a warning names the level. Start runs moveFinishLine to place the
  * finish line.
  */
 using UnityEngine;
@@ -45,23 +47,7 @@
 			currentLevel = 0;
 		}
 		gameObject.transform.position = mazes[currentLevel].transform.position;
-		for (i = 0; i < 24; i ++)
-		{
-			for (n = 0; n < 24; n ++)
-			{
-				// Code 1 lowers a block by 0.9 along this object's up axis, code 2 destroys it,
-				// and code 0 leaves it in place. The codes are read here in Awake, so they must
-				// already be stored in the maze's serialized mazePosList.
-				if (mazes[currentLevel].GetComponent<mazeConfig>().mazePosList[i].intList[n] == 1)
-				{
-					blockList[i].objList[n].transform.Translate(0f, -.9f, 0f, gameObject.transform);
-				}
-				if (mazes[currentLevel].GetComponent<mazeConfig>().mazePosList[i].intList[n] == 2)
-				{
-					Destroy(blockList[i].objList[n]);
-				}
-			}
-		}
+		layoutBlocks(mazes[currentLevel].GetComponent<mazeConfig>());
 
 
 		b = boostPos[currentLevel].objList.Count;
@@ -76,6 +62,55 @@
 
 	}
 	
+	// Applies the maze's codes to the shared block grid. Code 1 lowers a block by 0.9 along this
+	// object's up axis, code 2 destroys it, and any other code leaves it in place. The codes are
+	// read in Awake, so they must already be stored in the maze's serialized mazePosList. Rows and
+	// columns are walked as far as both grids reach; a block with no code stays where it is and a
+	// code with no block is skipped.
+	void layoutBlocks (mazeConfig config)
+	{
+		int codeRows = countOf(config.mazePosList);
+		int blockRows = blockList.Count;
+		if (codeRows != blockRows)
+		{
+			Debug.LogWarning("mazeLoader: level " + currentLevel + " has " + codeRows + " code rows but the block grid has " + blockRows + " rows");
+		}
+		int rows = Mathf.Min(codeRows, blockRows);
+		for (i = 0; i < rows; i ++)
+		{
+			int codeColumns = countOf(config.mazePosList[i].intList);
+			int blockColumns = countOf(blockList[i].objList);
+			if (codeColumns != blockColumns)
+			{
+				Debug.LogWarning("mazeLoader: level " + currentLevel + " row " + i + " has " + codeColumns + " codes but " + blockColumns + " blocks");
+			}
+			int columns = Mathf.Min(codeColumns, blockColumns);
+			for (n = 0; n < columns; n ++)
+			{
+				var code = config.mazePosList[i].intList[n];
+				if (code == 1)
+				{
+					blockList[i].objList[n].transform.Translate(0f, -.9f, 0f, gameObject.transform);
+				}
+				if (code == 2)
+				{
+					Destroy(blockList[i].objList[n]);
+				}
+			}
+		}
+	}
+
+	// Counts the entries of a serialized list or array without relying on which of the two it is.
+	int countOf (IEnumerable items)
+	{
+		int count = 0;
+		foreach (object item in items)
+		{
+			count ++;
+		}
+		return count;
+	}
+
 	public void resume () {
 		Time.timeScale = 1;
 	}
